The host only tells you a setting was wrong after it has already been treated as an acquisition failure. A misspelled parameter name, a missing '=' or a value that does not convert all end up as "Acquisition failed: …" with exit code 1, the same as a real acquisition error. Nothing tells you which names are valid or what kind of value each one takes. A bad setting should count as bad usage, exit with 2 and show the settable parameters. There should also be a way to list the parameters and their current values without acquiring anything.

Today every argument after the workspace and the tile image goes through SetParameter. That method throws ArgumentException when there is no '=' and when the name does not resolve to a non-null public property. Conversion problems surface as whatever Convert.ChangeType or Guid.Parse throws. If the parameter object has no Value property, the GetProperty("Value") result is null and the next line throws a NullReferenceException. All of these reach the single catch in Main, which prints "Acquisition failed: " plus the message and returns 1. So a typo in a setting cannot be told apart from a device or processing failure, either by the exit code or by the text.

The doc comment on Main already defines 2 as the exit code for bad usage. It applies that only to the case of too few arguments. A setting that cannot be applied is just as much bad usage, and it should be reported that way.

The second gap is discoverability. SetParameter matches names against the public properties of the runtime parameters type, case-sensitively, through reflection. That set of names exists nowhere in the program's output. The only way to learn them is to guess until the "Unknown dataset parameter" message stops appearing.

For the error path I want setting errors to be distinguishable from everything else without changing what SetParameter is called with. A small private exception type, SettingException, does that. SetParameter throws it for the missing '=' and the unknown name, in place of ArgumentException.

It also throws SettingException for two cases that today escape as unrelated exceptions. One is a parameter whose Value property is missing or not writable. The other is a value that Convert.ChangeType or Guid.Parse rejects with FormatException, InvalidCastException or OverflowException. I wrap those three conversion exceptions, keeping the original as the inner exception and adding its message to the text.

I deliberately leave exceptions thrown by the property setter itself alone. PropertyInfo.SetValue wraps them in a TargetInvocationException, and they may well come from the plug-in's own validation. They keep going to the general catch as before. I also leave anything SetElements throws for list parameters alone, for the same reason.

The alternative the code suggests is to keep ArgumentException and add a catch for it in Main. That would be fragile. ArgumentException is exactly what library code throws for many unrelated reasons, including inside CreateDataset or Acquire, and those would then be misreported as usage errors with exit code 2. A dedicated type that only SetParameter throws avoids that.

The catch for SettingException sits around the SetParameter call inside the loop rather than at the bottom of Main, because dataset is declared inside the try block. Catching it in the loop keeps the dataset reachable, so the handler can print the settable parameters from it. The handler writes the message and the listing to standard error and returns 2. The return happens inside the outer try, so the finally still disposes fenvaza.

For listing, a new PrintParameters method walks the readable, non-indexed public properties of the parameters object in ordinal name order. It reports only those that SetParameter could actually set. List parameters are those whose value is IElements, and they are shown as comma-separated lists. The others are objects with a readable and writable Value property, shown with the property type's name and current value. Plain properties such as IsValid are skipped: a bool has no Value property, so they could never be set this way. I cannot show current contents for list parameters, because nothing in this file reads an IElements back, so those lines carry only the name and kind.

Listing is requested by passing --parameters in place of the tile image. The existing length check of at least two arguments still holds, and the usage text gains a second line describing this form. In that mode the Name=value settings after it are still applied, and the "Dataset … created" line still prints. The listing then goes to standard output and Main returns 0 before StartBatchAcquisition, so no batch is opened and nothing is acquired.

That changes the exit-code summary, so the doc comment on Main now says a bad setting gives 2 and that 0 also covers listing. The comment above the settings loop is updated too: it now mentions --parameters and that an unapplicable setting stops the run. A tile file literally named --parameters would now be taken as the option. Writing it as ./--parameters still reaches the file, and I accept that trade.

Consider a run with a misspelled name, such as "WORKSPACE tile.tif Nam=3". Today it prints "Acquisition failed: Unknown dataset parameter Nam" and exits 1. With the change it writes "Unknown dataset parameter Nam" and "Settable dataset parameters:" to standard error, followed by one line per settable parameter, and exits 2. Now suppose a parameter X whose Value is a Double, set with "X=abc". Today Convert.ChangeType throws a FormatException and the run prints "Acquisition failed: " followed by that exception's message, with exit code 1. Afterwards the message reads "Dataset parameter X does not accept abc: " followed by the same FormatException message, then the listing, and the exit code is 2. Valid settings behave exactly as before: the same conversions, the same Guid special case, the same order, and later settings still win.

Tests should pin down several cases. A missing '=' must exit 2 without the "Acquisition failed" prefix. An unknown name, an unconvertible value and a parameter without a writable Value must each exit 2 and print the listing to standard error. --parameters with no settings must exit 0 without calling StartBatchAcquisition. --parameters followed by a setting must show the updated value in the listing. A list parameter must appear as a comma-separated list. Finally, a genuine exception from Acquire must still produce "Acquisition failed: …" and exit 1.

@@ -16,15 +16,19 @@
     /// </summary>
     internal static class Program
     {
+        private const string ListParametersOption = "--parameters";
+
         /// <summary>
-        /// Exit codes are 2 for bad usage, 1 when acquisition cannot run or throws, and 0 only
-        /// after an acquire was attempted.
+        /// Exit codes are 2 for bad usage, including a Name=value setting that cannot be applied,
+        /// 1 when acquisition cannot run or throws, and 0 only after an acquire was attempted or
+        /// the parameters were listed with --parameters in place of the tile image.
         /// </summary>
         private static int Main(string[] args)
         {
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: FenvazaHost.exe WORKSPACE TILE.tif [Name=value ...]");
+                Console.Error.WriteLine("       FenvazaHost.exe WORKSPACE " + ListParametersOption + " [Name=value ...]");
                 return 2;
             }
 
@@ -40,13 +44,32 @@
                 Console.WriteLine($"Health: {fenvaza.HealthCheck.Status} ({fenvaza.HealthCheck.Hint})");
 
                 var dataset = fenvaza.CreateDataset(Path.GetFullPath(args[0]));
-                // Everything after the workspace and tile image is a Name=value setting, applied
-                // in order, so a later setting of the same name wins.
+                // Everything after the workspace and tile image (or --parameters) is a Name=value
+                // setting, applied in order, so a later setting of the same name wins. A setting
+                // that cannot be applied is bad usage: it stops the run before acquisition and
+                // lists the parameters that can be set.
                 foreach (var argument in args.Skip(2))
                 {
-                    SetParameter(dataset.Parameters, argument);
+                    try
+                    {
+                        SetParameter(dataset.Parameters, argument);
+                    }
+                    catch (SettingException e)
+                    {
+                        Console.Error.WriteLine(e.Message);
+                        Console.Error.WriteLine("Settable dataset parameters:");
+                        PrintParameters(dataset.Parameters, Console.Error);
+                        return 2;
+                    }
                 }
                 Console.WriteLine($"Dataset {dataset.Id} created; parameters valid: {dataset.Parameters.IsValid}");
+                // With --parameters in place of a tile image nothing is acquired; the settings
+                // above are still applied so their effect shows in the listing.
+                if (args[1] == ListParametersOption)
+                {
+                    PrintParameters(dataset.Parameters, Console.Out);
+                    return 0;
+                }
 
                 // The handler ignores the event args and prints the reporter's current
                 // Description.
@@ -85,12 +108,12 @@
             // The split is limited to two parts so a value may itself contain '='; "A=b=c" sets A
             // to "b=c".
             var parts = argument.Split(new[] { '=' }, 2);
-            if (parts.Length < 2) throw new ArgumentException("Expected Name=value, not " + argument);
+            if (parts.Length < 2) throw new SettingException("Expected Name=value, not " + argument);
             // The name must match a public property of the runtime parameters type,
             // case-sensitively; a missing property and a null value both report an unknown
             // parameter.
             var parameter = parameters.GetType().GetProperty(parts[0])?.GetValue(parameters)
-                ?? throw new ArgumentException("Unknown dataset parameter " + parts[0]);
+                ?? throw new SettingException("Unknown dataset parameter " + parts[0]);
             // List parameters take comma-separated items, each trimmed: "Fe, Cu" gives ["Fe",
             // "Cu"].
             if (parameter is IElements elements)
@@ -99,11 +122,55 @@
                 return;
             }
             var value = parameter.GetType().GetProperty("Value");
+            if (value == null || !value.CanWrite)
+                throw new SettingException("Dataset parameter " + parts[0] + " cannot be set from a single value");
             // Guid needs its own parse because Convert.ChangeType cannot turn a string into a
-            // Guid; the invariant culture makes "0.5" parse the same on every machine.
-            value.SetValue(parameter, value.PropertyType == typeof(Guid)
-                ? Guid.Parse(parts[1])
-                : Convert.ChangeType(parts[1], value.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+            // Guid; the invariant culture makes "0.5" parse the same on every machine. A value
+            // that does not convert is a bad setting, not an acquisition failure.
+            object converted;
+            try
+            {
+                converted = value.PropertyType == typeof(Guid)
+                    ? Guid.Parse(parts[1])
+                    : Convert.ChangeType(parts[1], value.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new SettingException("Dataset parameter " + parts[0] + " does not accept " + parts[1] + ": " + e.Message, e);
+            }
+            value.SetValue(parameter, converted);
+        }
+
+        /// <summary>
+        /// Prints every parameter that a Name=value setting can reach, with the kind of value it
+        /// takes and, for single values, its current value.
+        /// </summary>
+        private static void PrintParameters(IDataSetParameters parameters, TextWriter writer)
+        {
+            foreach (var property in parameters.GetType().GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                var parameter = property.GetValue(parameters);
+                if (parameter is IElements)
+                {
+                    writer.WriteLine($"  {property.Name} (comma-separated list)");
+                    continue;
+                }
+                var value = parameter?.GetType().GetProperty("Value");
+                if (value == null || !value.CanRead || !value.CanWrite) continue;
+                writer.WriteLine($"  {property.Name} ({value.PropertyType.Name}) = {value.GetValue(parameter)}");
+            }
+        }
+
+        /// <summary>
+        /// A Name=value setting that cannot be applied; reported as bad usage rather than as an
+        /// acquisition failure.
+        /// </summary>
+        private class SettingException : Exception
+        {
+            public SettingException(string message, Exception inner = null) : base(message, inner)
+            {
+            }
         }
 
         /// <summary>
